In the video analysis panel, what Apply sends can disagree with the radio button that is checked. Choosing a field and then a line still sends the old field with the line. Lowering the spinner's maximum can put a line number behind "All Fields". A server update that clears only the line leaves the line button checked.

The checked button should be the only thing that decides. A single line always goes out with field -1, even if the server supplied both. An update that clears the shown line without naming a field falls back to All Fields.

The panel offers one choice out of three: all fields, one line or one field. It stores that choice twice, once in the radio buttons and once in the integers _line and _field, where -1 means not chosen. Apply sends the integers, while the user sees the buttons. Nothing forces the two to agree, and I can find three ordinary routes on which they part.

The first is in the shared radio handler. The all-fields branch sets both integers to -1, and the field branch sets _line to -1 and reads _field from the combo. The line branch reads _line from the spinner and never touches _field. Say the user picks the field whose value is 1, then switches to line 200. _field is still 1, so Apply sends line "200" and field "1", though the field combo is greyed out by then.

The second is in _lineUpDown_ValueChanged, which copies the spinner's value into _line without asking which button is checked. Its comment reasons that the user cannot change a disabled spinner, which is true, but code can. A NumericUpDown pulls its value down when its Maximum drops below it, and that raises ValueChanged. Take a spinner left at 900 from an earlier look at a line, with all fields now checked. If a new input mode brings the maximum to 576, _line becomes 576 and Apply sends line "576" from a panel that shows All Fields.

That stray value does further harm in refreshParams, because the field branch tests whether _line is -1 before it moves the buttons. If the same update carries the lower mode and field "1" but no line, the test sees 576 and skips the switch. The panel goes on showing All Fields, while _field silently becomes 1.

The third is the line branch of refreshParams. It acts on the buttons only when the incoming line is above -1. If the panel is in line mode and an update carries line "-1" with no field, _line becomes -1 and radioButton1 stays checked with its spinner enabled. The user sees a line selected, and Apply sends none.

I could patch each route: reset _field in the line branch, test radioButton1 in the spinner handler, and add an else to the line branch. That would cure these three cases and keep the arrangement that produces them. Every future handler would still have to remember to update both copies. The integers hold nothing that the controls do not already hold, so I prefer to drop them and ask the controls when a value is needed.

So getChosenLine returns the spinner's value if radioButton1 is checked and NOT_CHOSEN otherwise, and getChosenField does the same with radioButton2 and the combo's selected item. Apply calls both at the moment it builds its parameters. Since the three buttons behave as one group, at most one of the two methods can return a real number. The first example then sends line "200" with field "-1", and the second sends "-1" for both.

With no copies to maintain, the ValueChanged and SelectedIndexChanged handlers have no work left, so they go along with their subscriptions and the two assignments in the constructor. The constructor's signature stays as it is, which matters because ModuleShape builds the panel with a shape, a dock panel and a dock pane. The shared radio handler shrinks to presentation: it enables the label and input that belong to the checked button and sets the colour of the all-fields caption. A switch still fires it twice, which is harmless because each run derives everything from the buttons' current state.

On the receiving side I want line and field settled together, since they describe one selection. refreshParams starts from what the panel currently shows, overrides whichever of the two values the update carries, and hands both to showSelection. That method checks the line button if there is a line, the field button if there is only a field, and all fields if there is neither. Precedence is therefore unchanged: line "200" with field "1" still shows line mode.

Starting from the shown values matters for partial updates. Field "1" arriving alone while line 200 is shown leaves line 200 in place, as now. Line "-1" arriving alone in field mode keeps the field. Line "-1" arriving alone in line mode now moves the panel to All Fields, because getChosenField has nothing to offer there. If the server had earlier sent a field next to that line, the field is not revived. I accept this, since the panel was not showing it, and an update that names both values settles the matter.

One consequence reaches the server. Today a panel that receives line "200" and field "1" sends both back on Apply, because _field takes the server's number even in line mode. Afterwards it sends field "-1" with the line. The parameter ids and number format stay the same, and -1 is already what the panel sends for a field that is not chosen. Whether the server gives any meaning to a line combined with a field still has to be checked, but the panel offers no way to ask for that combination.

Some limits I leave alone deliberately. Assigning a line above the spinner's maximum still throws, and so does a field number with no matching combo item. Clamping either one would show a setting that the server does not have, and that is a separate decision. The update must also still apply the mode before the line, so that the maximum in force belongs to the current input. The summary of refreshParams should say so, because its present remark about the field branch testing _line stops being true.

There is one small difference in order. The present code checks radioButton2 before it sets the combo's index, and relies on the index event to correct _field afterwards. showSelection fills in the spinner or combo first and checks the button last. Nothing listens to those value changes any more, so the order has no effect on the result, and a rejected value leaves the buttons as they were.

Tests should pin down agreement between the checked button and the two numbers sent. I would cover field then line, expecting field "-1"; all fields with the spinner at 900 and a maximum lowered to 576, expecting "-1" twice; and line mode with the same reduction, expecting line "576". For updates I would cover line alone, field alone and both together from each of the three starting modes, with particular attention to line "-1" arriving alone in line mode. A lowered mode arriving with field "1" should also end in field mode.

@@ -1,8 +1,9 @@
 /*
  * Edits a remote module's video analysis settings (layout, field, line and coloured) in a
  * fixed-size docked panel and sends them to the server. Three radio buttons choose between all
- * fields, a single line and a single field. Their shared handler keeps _line and _field in step,
- * with -1 meaning not chosen. Apply packs the four values into a Parameter array and sends it with
+ * fields, a single line and a single field. The checked button alone decides whether a line or a
+ * field is sent; whatever is not chosen goes out as -1. Apply reads the four values from the
+ * controls, packs them into a Parameter array and sends it with
  * the session and module IDs, while refreshParams pushes server values back into the controls.
  */
 using System;
@@ -47,14 +48,10 @@
         private Label _modeLbl;
         private Server _server;
         /// <summary>
-        /// Value of the selected _fieldCombo item (0 or 1), or -1 when no single field is chosen;
-        /// Apply sends it as is.
-        /// </summary>
-        private int _field;
-        /// <summary>
-        /// Line number from _lineUpDown, or -1 when no single line is chosen.
-        /// </summary>
-        private int _line;
+        /// Stands for "no single line" or "no single field", both in what Apply sends and in what
+        /// refreshParams receives.
+        /// </summary>
+        private const int NOT_CHOSEN = -1;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -198,7 +195,6 @@
             this._fieldCombo.Size = new System.Drawing.Size(195, 21);
             this._fieldCombo.TabIndex = 6;
             this._fieldCombo.ValueMember = "0";
-            this._fieldCombo.SelectedIndexChanged += new System.EventHandler(this._fieldCombo_SelectedIndexChanged);
             // 
             // _lineLbl
             // 
@@ -242,7 +238,6 @@
             this._lineUpDown.Name = "_lineUpDown";
             this._lineUpDown.Size = new System.Drawing.Size(195, 20);
             this._lineUpDown.TabIndex = 2;
-            this._lineUpDown.ValueChanged += new System.EventHandler(this._lineUpDown_ValueChanged);
             // 
             // _cancelButton
             // 
@@ -292,9 +287,6 @@
             base(owner, _panel, _pane)
         {
             _server = owner.ClientModule.MainForm.Server;
-
-            _field = -1;
-            _line = -1;
             
             loadParametersIndex();
 
@@ -355,8 +347,8 @@
             GenericComboObject obj_layout7 = new GenericComboObject(LorbeDex.Properties.Labels.SplitDiamond601, 6);
             _layoutCombo.Items.Add(obj_layout7);
 
-            // A selection is set on both combos so Apply and the field-mode handler never cast a
-            // null SelectedItem.
+            // A selection is set on both combos so Apply and getChosenField never cast a null
+            // SelectedItem.
             _layoutCombo.SelectedIndex = 0;
 
             GenericComboObject obj_field1 = new GenericComboObject(LorbeDex.Properties.Labels.Even, 0);
@@ -369,8 +361,9 @@
         }
 
         /// <summary>
-        /// Layout comes from the selected item's value, field and line come from the cached fields,
-        /// and coloured is sent as "1" or "0".
+        /// Every value is read from the controls when the button is clicked. Layout comes from the
+        /// selected item's value, at most one of field and line differs from NOT_CHOSEN, and
+        /// coloured is sent as "1" or "0".
         /// </summary>
         private void _applyButton_Click(Object sender, EventArgs e)
         {
@@ -390,12 +383,12 @@
 
                 fieldParam = new Parameter();
                 fieldParam.id = PARAM_FIELD;
-                fieldParam.value = _field.ToString();
+                fieldParam.value = getChosenField().ToString();
                 parameterList[1] = fieldParam;
 
                 lineParam = new Parameter();
                 lineParam.id = PARAM_LINE;
-                lineParam.value = _line.ToString();
+                lineParam.value = getChosenLine().ToString();
                 parameterList[2] = lineParam;
 
                 colouredParam = new Parameter();
@@ -422,65 +415,66 @@
 
         /// <summary>
         /// All three radio buttons share this handler. A switch fires CheckedChanged on both the
-        /// old and the new button, and each run acts on whichever button is now checked.
+        /// old and the new button, and each run matches the controls to whichever button is now
+        /// checked.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            _lineLbl.Enabled = radioButton1.Checked;
+            _lineUpDown.Enabled = radioButton1.Checked;
+            _fieldLbl.Enabled = radioButton2.Checked;
+            _fieldCombo.Enabled = radioButton2.Checked;
+
             if (_allFieldsRadioBtn.Checked)
-            {
-                _line = -1;
-                _field = -1;
-
-                _lineLbl.Enabled = false;
-                _lineUpDown.Enabled = false;
-                _fieldLbl.Enabled = false;
-                _fieldCombo.Enabled = false;
-
                 _allFieldsRadioBtn.ForeColor = System.Drawing.Color.White;
-            }
             else
-                if (radioButton1.Checked)
-                {
-                    _lineLbl.Enabled = true;
-                    _lineUpDown.Enabled = true;
-                    _fieldLbl.Enabled = false;
-                    _fieldCombo.Enabled = false;
-
-                    // Takes the spinner's current value, since ValueChanged fires only when the
-                    // value later changes.
-                    _line = (int)_lineUpDown.Value;
-                    _allFieldsRadioBtn.ForeColor = System.Drawing.Color.FromArgb(32, 32, 32);
-                }
-            else if (radioButton2.Checked)
-            {
-                _lineLbl.Enabled = false;
-                _lineUpDown.Enabled = false;
-                _fieldLbl.Enabled = true;
-                _fieldCombo.Enabled = true;
-                _line = -1;
-                // Takes the field from the combo's current selection; later changes arrive through
-                // _fieldCombo_SelectedIndexChanged.
-                _field = (int)((GenericComboObject)_fieldCombo.SelectedItem).Value;
                 _allFieldsRadioBtn.ForeColor = System.Drawing.Color.FromArgb(32, 32, 32);
-
-            }
-        }
-
-        /// <summary>
-        /// Also runs when refreshParams sets the value; the spinner is disabled outside line mode,
-        /// so the user can't change it there.
-        /// </summary>
-        private void _lineUpDown_ValueChanged(object sender, EventArgs e)
-        {
-
-            _line = (int)_lineUpDown.Value;
-        }
-
-        private void _fieldCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only field mode records the combo's value.
+        }
+
+        /// <summary>
+        /// The spinner keeps a value while another button is checked, and a lower maximum can even
+        /// change it there, so it counts only in line mode.
+        /// </summary>
+        private int getChosenLine()
+        {
+            if (radioButton1.Checked)
+                return (int)_lineUpDown.Value;
+
+            return NOT_CHOSEN;
+        }
+
+        /// <summary>
+        /// The combo always has a selected item, which counts only in field mode.
+        /// </summary>
+        private int getChosenField()
+        {
             if (radioButton2.Checked)
-                _field = (int)((GenericComboObject)_fieldCombo.SelectedItem).Value;
+                return (int)((GenericComboObject)_fieldCombo.SelectedItem).Value;
+
+            return NOT_CHOSEN;
+        }
+
+        /// <summary>
+        /// Shows a line and field pair as one of the three modes. A line wins over a field, and
+        /// with neither chosen the panel shows all fields. Checking a button unchecks the others.
+        /// </summary>
+        private void showSelection(int line, int field)
+        {
+            if (line > NOT_CHOSEN)
+            {
+                // NumericUpDown throws if this exceeds Maximum.
+                _lineUpDown.Value = line;
+                radioButton1.Checked = true;
+            }
+            else if (field > NOT_CHOSEN)
+            {
+                _fieldCombo.SelectedIndex = field;
+                radioButton2.Checked = true;
+            }
+            else
+            {
+                _allFieldsRadioBtn.Checked = true;
+            }
         }
 
         #endregion
@@ -490,7 +484,8 @@
         /// <summary>
         /// Each value is stored in the inherited _parameterIdValue, while the local dictionary
         /// marks only ids present in this call. Dictionary.Add throws if an id repeats within one
-        /// list. Line is handled before field because the field branch tests _line.
+        /// list. Line and field are settled together because they describe one selection, and only
+        /// after mode, which sets the highest line the spinner accepts.
         /// </summary>
         public override void refreshParams(Parameter[] parameterList)
         {
@@ -522,43 +517,19 @@
                 // the seven layout items.
                 _layoutCombo.SelectedIndex = layoutkInt16;
             }
-            if (parametersList.ContainsKey(PARAM_LINE))
-            {
-                _line = CommonFunctions.convertStringToInt16(_parameterIdValue[PARAM_LINE]);
-                if (_line > -1)
-                {
-                    // NumericUpDown throws if this exceeds Maximum, so a lower maximum from the
-                    // mode branch above applies first. Checking radioButton1 then runs the shared
-                    // handler in line mode. For example, line "200" with field "-1" ends in line
-                    // mode with _field at -1.
-                    _lineUpDown.Value = _line;
-                    radioButton1.Checked = true;
-                }
-            }
-            if (parametersList.ContainsKey(PARAM_FIELD))
-            {
-                String fieldStr = _parameterIdValue[PARAM_FIELD];
-                int fieldkInt16 = CommonFunctions.convertStringToInt16(fieldStr);
-
-                // Checking radioButton2 runs the handler with the old combo selection. Setting
-                // SelectedIndex then fires _fieldCombo_SelectedIndexChanged, which records the new
-                // field.
-                if (fieldkInt16 >= 0 && (_line == -1))
-                {
-                    _allFieldsRadioBtn.Checked = false;
-                    radioButton1.Checked = false;
-                    radioButton2.Checked = true;
-                    _fieldCombo.SelectedIndex = fieldkInt16;
-                }
-                else if (fieldkInt16 == -1 && (_line == -1))
-                {
-                    _allFieldsRadioBtn.Checked = true;
-                    radioButton1.Checked = false;
-                    radioButton2.Checked = false;
-                }
-                // _field takes the server's value even when a line is set and the radio state is
-                // left as it was.
-                _field = fieldkInt16;
+            if (parametersList.ContainsKey(PARAM_LINE) || parametersList.ContainsKey(PARAM_FIELD))
+            {
+                // A value missing from this call stays as the panel shows it. For example, line
+                // "-1" alone keeps a chosen field, but turns line mode into all fields.
+                int line = getChosenLine();
+                int field = getChosenField();
+
+                if (parametersList.ContainsKey(PARAM_LINE))
+                    line = CommonFunctions.convertStringToInt16(_parameterIdValue[PARAM_LINE]);
+                if (parametersList.ContainsKey(PARAM_FIELD))
+                    field = CommonFunctions.convertStringToInt16(_parameterIdValue[PARAM_FIELD]);
+
+                showSelection(line, field);
             }
             if (parametersList.ContainsKey(PARAM_COLOURED))
             {
